The sales screen tests clean up after themselves unevenly. Some drop the unsaved bill before closing the screen and some do not. A screen that fails while opening can stay open and leave a shared system setting switched off. One test also changes the discount rate of the client that every other test uses. Each screen test should leave nothing behind, however it ends. The two tests for refused saves (below floor price, over credit line) should also show that the same bill is not refused for that reason once it is acceptable.

The tests that drive an edit screen all begin the same way: get the form by name, call `Init`, `NewOpenBill`, `Show` and `DoEvents`, then reach private members by reflection. The way they end differs. The client pick test and the order copy test only call `view.Dispose()` in their `finally`, while the others call `view.ObjectDataSet.RejectChanges()` first. Nothing in the two odd ones explains the difference: they too open a new bill, change it and never save it.

The worse weakness is in the two tests of refused saves. The floor price test sets `SysParameter.NeedComparePrice` to false and then calls `OpenNewBill` before its `try` begins. The credit test does the same with `SysParameter.EnableOverCreditXSBill`. If opening throws, the `finally` that puts the setting back never runs. The setting is static, so the tests that run afterwards would see a value they did not choose, and a failure there would point at the wrong place.

`OpenNewBill` has its own gap. It creates the form, shows it, and then fills the pickers through reflection and `dynamic`. If a picker field is renamed, the lookup gives null and the `GetValue` call on it throws. By then the form is on screen and the caller has no reference to dispose. This matters more here than usual, because the save check answers message boxes by walking every open form.

The third leak is in the data. The client pick test runs an update that sets `DiscountRate = 8` on `db.Client`, the seeded client, and never sets it back. The fixture is shared by the class, so whether another test sees a client with a discount depends on the order the tests run in. Nothing suggests that another test relies on the 8, and none should.

For the client I insert one that belongs to the test, 'C42D' with a rate of 8, and read its key back with `max(InClientID)` as the fixture does. The alternative is to remember the old rate and restore it in `finally`. That means handling a rate that may be null and turning it back into SQL text, all to repair something the test need not touch. With its own row the test still expects exactly 8 in `TotalDisCount`, and the seeded client is never altered.

For the screens I want one way in and one way out. `OpenScreen` does the four opening steps and disposes the form if any of them throws, then rethrows, so the test still reports the real failure. It does not reject changes in that case, because the form may have no data set if `Init` is what failed, and a second exception would hide the first. `CloseScreen` rejects the unsaved changes and disposes the form in a `finally`, so the form goes away even if rejecting throws.

I considered wrapping the form in a disposable class and putting each test inside a `using`. It reads well, but the two tests that also restore a setting would need a `try` around the `using`, and every test would go through a wrapper to reach `MainRow` or `ObjectDataSet`. Plain helper methods fit the style already here, where `OpenNewBill` and `CheckSaveAnsweringCancel` are helpers taking or returning the form, and they leave the bodies of the tests nearly as they are.

The refused save tests then declare `view` as null and open it inside the `try`. If opening fails, `finally` restores the setting and calls `CloseScreen` with null, which returns at once. If opening succeeds, the order is the same as today: the setting first, then the unsaved changes, then the form. `OpenNewBill` closes the screen itself when filling the pickers fails, since at that point its caller still holds null.

The reflection calls go through two small helpers that share one pair of binding flags, `HiddenField` and `CallHidden`. `CallHidden` takes its arguments as `params`, which needs a little care, because some handlers take arrays of rows. The client handler gets a row and a one-element array, and the order handler gets two arrays. Both calls pass more than one argument, so the compiler builds the outer object array and each row array arrives as a single argument, just as the hand-written `new object[] { ... }` does. A single array argument would be spread out instead, but no call does that.

The other half of the work is what the refusal tests prove. At present the floor price test asserts that the check fails and that a message contains 小于销售限价,不能开单保存. A screen that refused every order line with that text would pass. The credit test has the same hole with 超过了设定的信用额度. Each needs the other side of its rule, on the same screen with as little changed as possible, so that the only reason for a different answer is the figure under test.

For the floor price, the line has a price of 5. With a floor of 6 the refusal is expected and still asserted. I then try two ways out. With `NeedComparePrice` on and the floor still 6, the text saying the order cannot be saved must be absent, because going on is what that setting allows. With the setting off again and the floor at 5, price and floor are equal, and the message speaks of a price less than the floor, so it must be absent too. I move the floor and not the price because changing a price probably makes the screen recalculate other columns.

For the credit line the bill of 20 on top of 90 owed comes to 110 against a line of 100, and the refusal stays asserted. I then make the same line 1 at 5, set its amounts and the head total to 5, and check again: 95 is inside the line, so the message must not appear. I set the head and the line together so that the bill agrees with itself whichever of them the check reads. I keep clear of exactly 100, since nothing I know here settles whether reaching the line counts as passing it.

In the new halves I assert only that the particular refusal is absent, not that `passed` is true. The helper answers cancel to every box, so some unrelated question, or the softer question that probably takes the place of the refusal when `NeedComparePrice` is on, can still stop the save. Requiring true would tie these tests to rules they are not about. The earlier `Assert.False(passed)` stays in both, so the refusal itself is held as tightly as before.

What remains to be confirmed by running the suite is how the screen behaves when the check is asked several times in a row. The helper starts and disposes its own timer on each call and returns a fresh list, so messages from the first answer cannot spill into the second. The screen could in principle keep a result from the first check, but then the new assertion would fail, and that would be worth knowing. The expected amounts in the copy, header discount and plan line tests stay as they are: only the way those tests open, reach into and close the screen is different.

@@ -5,7 +5,8 @@
  * saves plans, orders and bills through helpers that can tie each line to a source line, then
  * approves or un-approves them with direct RatifyState updates. It checks the open quantities,
  * finish totals, stock, lists and screen checks that result. The fixture is shared by every test
- * in the class, so each test selects only the rows it made, by their keys.
+ * in the class, so each test selects only the rows it made, by their keys. Edit screens are opened
+ * with OpenScreen or OpenNewBill and given back with CloseScreen, which drops the unsaved bill.
  */
 using System;
 using System.Collections;
@@ -211,28 +212,26 @@
         public void OrderSavesTheDiscountRateOfTheClientPickedForIt()
         {
             // 043 XS_SalesOrderView's client pick (Base_ClientCopyDialog.SelectedDataComplete2: the client, its contacts)
-            db.Execute("update Base_Client set DiscountRate = 8 where InClientID = " + db.Client);
+            // The rate goes on a client of this test's own, because the seeded one is shared by
+            // every test.
+            db.Execute("insert into Base_Client (ClientID, ClientName, DiscountRate, Dr) values ('C42D', '折扣商行', 8, 0)");
+            int picked = Convert.ToInt32(db.Scalar("select max(InClientID) from Base_Client"));
             // The client row and a contact row are built from the tables' own schemas, so the
             // handler finds every column it reads. "where 1 = 0" returns the columns with no rows.
             IDataAccess da = DALFactory.GetDataAccess();
-            DataRow client = da.GetDataTableBySQL("select * from Base_Client where InClientID = " + db.Client).Rows[0];
+            DataRow client = da.GetDataTableBySQL("select * from Base_Client where InClientID = " + picked).Rows[0];
             DataTable contacts = da.GetDataTableBySQL("select * from Base_ClientDtl where 1 = 0");
             DataRow contact = contacts.NewRow();
             contact["SysNo"] = 1;
-            contact["InClientID"] = db.Client;
+            contact["InClientID"] = picked;
             contact["Contacter"] = "王经理";
             contacts.Rows.Add(contact);
-            var view = (MELVIMEX.UI.Win.Common.EditBaseForm)MELVIMEX.UI.Win.Common.Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View.XS_SalesOrderView");
+            var view = OpenScreen("XS_SalesOrderView");
             try
             {
-                view.Init();
-                view.NewOpenBill();
-                view.Show();
-                System.Windows.Forms.Application.DoEvents();
                 // Calls the screen's private handler directly, with the client row and an array of
                 // contact rows, as the client dialog does when a pick completes.
-                view.GetType().GetMethod("_Base_ClientCopyDialog_SelectedDataComplete2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(view, new object[] { client, new[] { contact } });
+                CallHidden(view, "_Base_ClientCopyDialog_SelectedDataComplete2", client, new[] { contact });
                 view.EndEdit();
 
                 // The client's DiscountRate of 8, set above, must arrive as the order's
@@ -241,7 +240,7 @@
             }
             finally
             {
-                view.Dispose();
+                CloseScreen(view);
             }
         }
 
@@ -661,17 +660,12 @@
             XS_SalesOrderManager.LoadData(" XS_SalesOrder.InSalesOrderID = " + order + " ", list, 0);
             DataRow main = list.Tables[0].Rows[0];
             DataRow[] lines = new XS_SalesOrderManager().GetNoFinish_XS_SalesOrderDtl(order, db.Client).Select();
-            var view = (MELVIMEX.UI.Win.Common.EditBaseForm)MELVIMEX.UI.Win.Common.Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View.XS_SalesBillView");
+            var view = OpenScreen("XS_SalesBillView");
             try
             {
-                view.Init();
-                view.NewOpenBill();
-                view.Show();
-                System.Windows.Forms.Application.DoEvents();
                 // Calls the screen's private pick handler with the head rows and the open lines,
                 // as the dialog does when a pick completes.
-                view.GetType().GetMethod("_XS_SalesOrderCopyDialog_SelectedDataComplete", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(view, new object[] { new[] { main }, lines });
+                CallHidden(view, "_XS_SalesOrderCopyDialog_SelectedDataComplete", new[] { main }, lines);
 
                 // The copied line keeps the order's 4.
                 DataRow copied = view.ObjectDataSet.Tables["XS_SalesBillDtl"].Select("InGoodsID = " + db.Goods)[0];
@@ -679,7 +673,7 @@
             }
             finally
             {
-                view.Dispose();
+                CloseScreen(view);
             }
         }
 
@@ -687,13 +681,9 @@
         public void OrderWithItsHeaderDiscountClearedIsAtFullPrice()
         {
             // 043 XS_SalesOrderView: 整单折扣 8 typed, then cleared (no discount)
-            var view = (MELVIMEX.UI.Win.Common.EditBaseForm)MELVIMEX.UI.Win.Common.Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View.XS_SalesOrderView");
+            var view = OpenScreen("XS_SalesOrderView");
             try
             {
-                view.Init();
-                view.NewOpenBill();
-                view.Show();
-                System.Windows.Forms.Application.DoEvents();
                 DataRow line = view.ObjectDataSet.Tables["XS_SalesOrderDtl"].NewRow();
                 line["SysNo"] = 1;
                 line["InGoodsID"] = db.Goods;
@@ -703,7 +693,7 @@
                 line["TaxRate"] = 0m;
                 // 4 at 5 with tax rate 0 comes to 20 at full price.
                 view.ObjectDataSet.Tables["XS_SalesOrderDtl"].Rows.Add(line);
-                var discount = (System.Windows.Forms.Control)view.GetType().GetField("xfTxtBoxTotalDiscount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view);
+                var discount = (System.Windows.Forms.Control)HiddenField(view, "xfTxtBoxTotalDiscount");
                 discount.Text = "8";
                 // Typing 8 (10 being full price) recalculates the line at once: 4 × 5 × 8 / 10 =
                 // 16.
@@ -716,31 +706,77 @@
             }
             finally
             {
-                // Rejecting changes drops the unsaved bill before the screen is disposed.
-                view.ObjectDataSet.RejectChanges();
-                view.Dispose();
-            }
+                CloseScreen(view);
+            }
+        }
+
+        /// <summary>Finds the private members the tests reach on a screen: its pickers and its pick handlers.</summary>
+        const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>The value of a private field of the screen.</summary>
+        static object HiddenField(MELVIMEX.UI.Win.Common.EditBaseForm view, string name)
+        {
+            return view.GetType().GetField(name, Hidden).GetValue(view);
+        }
+
+        /// <summary>Calls a private method of the screen, as its dialogs' events do.</summary>
+        static void CallHidden(MELVIMEX.UI.Win.Common.EditBaseForm view, string name, params object[] arguments)
+        {
+            view.GetType().GetMethod(name, Hidden).Invoke(view, arguments);
+        }
+
+        /// <summary>An edit screen of 043 shown on a new bill. The test gives it back with CloseScreen.</summary>
+        static MELVIMEX.UI.Win.Common.EditBaseForm OpenScreen(string view)
+        {
+            var form = (MELVIMEX.UI.Win.Common.EditBaseForm)MELVIMEX.UI.Win.Common.Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View." + view);
+            try
+            {
+                form.Init();
+                form.NewOpenBill();
+                form.Show();
+                System.Windows.Forms.Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                // Only disposed: a screen that failed in Init may have no data set to reject yet.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Drops the unsaved bill and disposes the screen; does nothing for a screen that never opened.</summary>
+        static void CloseScreen(MELVIMEX.UI.Win.Common.EditBaseForm view)
+        {
+            if (view == null) return;
+            // Rejecting changes drops the unsaved bill before the screen is disposed.
+            try { view.ObjectDataSet.RejectChanges(); }
+            finally { view.Dispose(); }
         }
 
         /// <summary>A new bill on the screen with its client, company, department and salesperson filled in.</summary>
         MELVIMEX.UI.Win.Common.EditBaseForm OpenNewBill(string view, int client)
         {
-            var form = (MELVIMEX.UI.Win.Common.EditBaseForm)MELVIMEX.UI.Win.Common.Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View." + view);
-            form.Init();
-            form.NewOpenBill();
-            form.Show();
-            System.Windows.Forms.Application.DoEvents();
-            System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            // The pickers are private fields reached through reflection and set through dynamic;
-            // Key and Text are both set, as a pick would set them.
-            dynamic picker = form.GetType().GetField("xfTxtBtnInClientID", field).GetValue(form);
-            picker.Key = client;
-            picker.Text = "客户";
-            dynamic people = form.GetType().GetField("ucBillDeptUserDate1", field).GetValue(form);
-            people.xfTxtBtnInCompanyID.Key = 1; people.xfTxtBtnInCompanyID.Text = "公司";
-            people.xfComBoxTreInDeptID.Key = 1; people.xfComBoxTreInDeptID.Text = "销售部";
-            people.xfTxtBtnInUserID.Key = 1; people.xfTxtBtnInUserID.Text = "admin";
-            return form;
+            var form = OpenScreen(view);
+            try
+            {
+                // The pickers are private fields reached through reflection and set through dynamic;
+                // Key and Text are both set, as a pick would set them.
+                dynamic picker = HiddenField(form, "xfTxtBtnInClientID");
+                picker.Key = client;
+                picker.Text = "客户";
+                dynamic people = HiddenField(form, "ucBillDeptUserDate1");
+                people.xfTxtBtnInCompanyID.Key = 1; people.xfTxtBtnInCompanyID.Text = "公司";
+                people.xfComBoxTreInDeptID.Key = 1; people.xfComBoxTreInDeptID.Text = "销售部";
+                people.xfTxtBtnInUserID.Key = 1; people.xfTxtBtnInUserID.Text = "admin";
+                return form;
+            }
+            catch
+            {
+                // The caller has no screen to close yet.
+                CloseScreen(form);
+                throw;
+            }
         }
 
         /// <summary>The screen's checks before 保存, answering 取消 to each message box; gives the boxes' texts.</summary>
@@ -780,9 +816,11 @@
             // SysParameter is static and shared in the collection, so the setting is restored in
             // finally.
             SysParameter.NeedComparePrice = false;
-            var view = OpenNewBill("XS_SalesOrderView", db.Client);
+            MELVIMEX.UI.Win.Common.EditBaseForm view = null;
             try
             {
+                // Opened inside the try, so the setting is put back even if the screen fails to open.
+                view = OpenNewBill("XS_SalesOrderView", db.Client);
                 DataRow line = view.ObjectDataSet.Tables["XS_SalesOrderDtl"].NewRow();
                 line["SysNo"] = 1;
                 line["InGoodsID"] = db.Goods;
@@ -799,12 +837,23 @@
                 Assert.False(passed);
                 // The refusal is recognised by its message text.
                 Assert.Contains(messages, m => m.Contains("小于销售限价,不能开单保存"));
+
+                // The same line where going on below the floor is allowed: it is not refused outright.
+                SysParameter.NeedComparePrice = true;
+                messages = CheckSaveAnsweringCancel(view, out passed);
+                Assert.DoesNotContain(messages, m => m.Contains("不能开单保存"));
+
+                // Not allowed again, but with the floor at the line's own price of 5: 5 is not below 5.
+                SysParameter.NeedComparePrice = false;
+                line["LowerSalePrice"] = 5m;
+                System.Windows.Forms.Application.DoEvents();
+                messages = CheckSaveAnsweringCancel(view, out passed);
+                Assert.DoesNotContain(messages, m => m.Contains("小于销售限价"));
             }
             finally
             {
                 SysParameter.NeedComparePrice = allowed;
-                view.ObjectDataSet.RejectChanges();
-                view.Dispose();
+                CloseScreen(view);
             }
         }
 
@@ -821,9 +870,11 @@
             bool over = SysParameter.EnableOverCreditXSBill;
             // Saving over the credit line is switched off here and restored in finally.
             SysParameter.EnableOverCreditXSBill = false;
-            var view = OpenNewBill("XS_SalesBillView", client);
+            MELVIMEX.UI.Win.Common.EditBaseForm view = null;
             try
             {
+                // Opened inside the try, so the setting is put back even if the screen fails to open.
+                view = OpenNewBill("XS_SalesBillView", client);
                 DataRow line = view.ObjectDataSet.Tables["XS_SalesBillDtl"].NewRow();
                 line["SysNo"] = 1;
                 line["InGoodsID"] = db.Goods;
@@ -840,12 +891,20 @@
                 var messages = CheckSaveAnsweringCancel(view, out passed);
                 Assert.False(passed);
                 Assert.Contains(messages, m => m.Contains("超过了设定的信用额度"));
+
+                // The same bill cut from 20 to 5: with the 90 owed it comes to 95 instead of 110,
+                // inside the credit line of 100.
+                line["Quantity"] = 1m;
+                line["AmountMoney"] = line["TotalMoney"] = 5m;
+                view.MainRow["TotalMainMoney"] = 5m;
+                System.Windows.Forms.Application.DoEvents();
+                messages = CheckSaveAnsweringCancel(view, out passed);
+                Assert.DoesNotContain(messages, m => m.Contains("超过了设定的信用额度"));
             }
             finally
             {
                 SysParameter.EnableOverCreditXSBill = over;
-                view.ObjectDataSet.RejectChanges();
-                view.Dispose();
+                CloseScreen(view);
             }
         }
 
@@ -858,28 +917,22 @@
             db.Execute("update XS_SalesPlanDtl set Discount = 8 where InSalesPlanID = " + plan);
             db.Ratify("XS_SalesPlan", "InSalesPlanID", plan, 3);
             DataRow planLine = new XS_SalesPlanManager().GetNoFinishXS_SalesPlanDtl(plan).Rows[0];
-            var view = (MELVIMEX.UI.Win.Common.EditBaseForm)MELVIMEX.UI.Win.Common.Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View.XS_SalesOrderView");
+            var view = OpenScreen("XS_SalesOrderView");
             try
             {
-                view.Init();
-                view.NewOpenBill();
-                view.Show();
-                System.Windows.Forms.Application.DoEvents();
-                System.Reflection.MethodInfo add = view.GetType().GetMethod("AddXS_SalesOrderDtls", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 DataTable lines = view.ObjectDataSet.Tables["XS_SalesOrderDtl"];
-                add.Invoke(view, new object[] { planLine, 6m, null });
+                CallHidden(view, "AddXS_SalesOrderDtls", planLine, 6m, null);
                 // 6 at price 3 with discount 8: 6 × 3 × 8 / 10 = 14.4.
                 Assert.Equal(14.4m, Convert.ToDecimal(lines.Rows[lines.Rows.Count - 1]["AmountMoney"]));
 
                 planLine["Discount"] = DBNull.Value;
-                add.Invoke(view, new object[] { planLine, 6m, null });
+                CallHidden(view, "AddXS_SalesOrderDtls", planLine, 6m, null);
                 // With the discount null the line is at full price: 6 × 3 = 18.
                 Assert.Equal(18m, Convert.ToDecimal(lines.Rows[lines.Rows.Count - 1]["AmountMoney"]));
             }
             finally
             {
-                view.ObjectDataSet.RejectChanges();
-                view.Dispose();
+                CloseScreen(view);
             }
         }
     }
